The comment above `GetEditFlag` says, in Japanese, that edit flags of the different DataObject versions can be converted in both directions. In fact only V711 to V62 is possible. A caller that holds a V62 edit flag, for example `OnError` or `OnErrorDuplicate`, has no supported way to express it as a V711 flag. Please make the V62 to V711 direction available too, matching flags by name and giving the enum default for any unknown value. Existing conversions must keep their current results, and the comments should state which directions each conversion supports.

The 説明 line above `GetEditFlag` promises mutual conversion between the EditFlag types of different DataObjects. The signature below it accepts only `DataObjectV711.Device.Common.CEnumDefine.EEditFlag` and returns only the V62 type. The file header agrees with the signature, because it speaks of turning a V711 edit flag into the V62 flag of the same name. So the description claims more than the code offers, and the missing half is the V62 to V711 direction.

That half is worth having because some members describe an outcome, not a request. `OnError` and `OnErrorDuplicate` read like results set after data has been processed, so code that works on V62 data probably needs to report them against the V711 data it started from. I infer this from the member names, and whether a given caller needs it still has to be checked. The need for a matching conversion does not depend on one particular caller, though, since the comment already promises it.

Without such a method, a caller would be tempted to cast the number from one enum to the other. That is only safe if both enums number their members identically, and nothing here guarantees that. Suppose, purely as an illustration, that `OnErrorDuplicate` were 6 in V62 and 7 in V711: a cast would silently produce whichever V711 member has the value 6. The existing conversion avoids this by matching members by name in a `switch`, and the reverse should do the same.

I considered deriving the reverse from a shared table, or parsing the member name with `Enum.Parse`. A table would mean rewriting a conversion that works today, and parsing would carry the number of a value without a name straight across instead of giving the default unless I added special handling. A second `switch` with the seven same-named pairs is longer, but it is checked by the compiler: if a member is renamed in either enum, the build fails at the exact case. It also reads just like the method it mirrors, including the `break` after each `return`.

The name needs some thought. An overload of `GetEditFlag` taking the V62 type would look tidy, but it could disturb existing code: a call that passes the literal 0 would become ambiguous, because 0 converts implicitly to either enum, and a reflection lookup by name alone would find two methods. Such callers are probably rare, but a separate name removes the question altogether. I choose `GetEditFlagV62toV711`, which states the direction in the same way that `ConvertFunctionLimitV711toV62forPrint` does.

Two examples show the difference. Passing the V62 flag `OnErrorDuplicate` to `GetEditFlag` does not compile today, because the parameter is the V711 enum; the new method returns the V711 `OnErrorDuplicate`. Passing the V711 flag `OnErrorDuplicate` to `GetEditFlag` returns the V62 `OnErrorDuplicate` now and continues to do so, because its case, return value and signature are untouched.

The edge case is a value that matches none of the seven cases, such as a number cast to the V62 enum or a V62 member without a case of its own. The existing comment says that an uncovered V711 member gets the default, and I follow the same rule in the other direction: the new method returns `default` of the V711 enum, which is 0. Throwing would make the two directions behave differently for the same kind of input. The cost is that an unmapped flag goes unnoticed, so the comment about newly added members should also point to the new method, because a member that exists in both versions now needs a case in each `switch`.

The print conversion does not get a reverse. Anything other than exactly "Off" becomes "All" when the option is set and "BlackOnly" otherwise, so "On" and "Color" both give "All" with the option True. From "All" alone there is no way to tell which of them was the source, and any answer would be a guess. I record this beside the final `return`, so that the asymmetry reads as deliberate. The file header also has to change, because it counts two cases and says "Both methods", which stops being true with a third method.

A test should check each of the seven V62 members against the V711 member of the same name, comparing enum members and not numbers. It should also take each of the seven V711 members through `GetEditFlag` and back, and expect the starting member, which would catch two swapped cases in either `switch`. One more check should pass a V62 value outside the seven and expect 0 in the V711 enum.

@@ -1,8 +1,9 @@
 
 /*
- * Maps V711 data to V62 data for two cases: it turns a V711 edit flag into the V62 flag of the
- * same name, and it turns a V711 print function-limit string into a V62 one using an application
- * option. Both methods are static and share no state, so they can be called in any order.
+ * Maps data between V711 and V62 for two cases: it turns an edit flag of either version into the
+ * flag of the same name in the other version, and it turns a V711 print function-limit string into
+ * a V62 one using an application option. The print conversion works in that direction only. All
+ * methods are static and share no state, so they can be called in any order.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV62.Common
 {
@@ -16,7 +17,8 @@
         //
         // 機能：V711からV62に変換する際のEditFlag変換
         // 条件：
-        // 説明：異なるDataObjectのEditFlagを相互に変換するメソッドを提供する
+        // 説明：V711のEditFlagをV62の同名のEditFlagに変換する
+        //       （逆方向の変換はGetEditFlagV62toV711で行う）
         //
         //******************************************************************************
         public static DataObjectV62.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV711.Device.Common.CEnumDefine.EEditFlag objEditFlag)
@@ -46,12 +48,52 @@
                     return DataObjectV62.Device.Common.CEnumDefine.EEditFlag.OnError;
                     break;
                 // A V711 member with no case here gets the default below, so any member added to
-                // the V711 enum needs its own case.
+                // the V711 enum needs its own case. If V62 has the member too, it also needs a
+                // case in GetEditFlagV62toV711.
                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
                     return DataObjectV62.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
             }
             return default(DataObjectV62.Device.Common.CEnumDefine.EEditFlag);
+        }
+
+
+        //******************************************************************************
+        //
+        // 機能：V62からV711に変換する際のEditFlag変換
+        // 条件：
+        // 説明：V62のEditFlagをV711の同名のEditFlagに変換する
+        //
+        //******************************************************************************
+        public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlagV62toV711(DataObjectV62.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            // Mirrors GetEditFlag: members are matched by name, not by number, and a value with no
+            // case here returns the V711 enum's default value (0).
+            switch (objEditFlag)
+            {
+                case DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified;
+                    break;
+                case DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Appended:
+                    return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended;
+                    break;
+                case DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                    return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Deleted;
+                    break;
+                case DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered;
+                    break;
+                case DataObjectV62.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
+                    return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
+                    break;
+                case DataObjectV62.Device.Common.CEnumDefine.EEditFlag.OnError:
+                    return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnError;
+                    break;
+                case DataObjectV62.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
+                    return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
+                    break;
+            }
+            return default(DataObjectV711.Device.Common.CEnumDefine.EEditFlag);
         }
 
 
@@ -76,7 +118,8 @@
             }
 
             // For example, "Color" with the option True returns "All", while "Off" returns "Off"
-            // whatever the option is.
+            // whatever the option is. Different sources such as "On" and "Color" share one result,
+            // so there is no V62 to V711 counterpart as there is for the edit flag.
             return "BlackOnly";
 
         }
